FindPath gets slow as the mesh grows. Every step picks the best open node by scanning the whole open list. It then removes that node from the list and checks every neighbour against the open and closed lists. All of these checks are linear, so a search over a wide, mostly empty grid does far more work per expanded node than A* needs. The search should scale to large meshes. It must return exactly the same paths as today, including how ties between equally rated nodes are broken, because callers and tests depend on the current routes.

Today the open set and the closed set are plain `List<Node>` fields. `UpdateCurrentNode` walks all of `openList` to find the node with the lowest F, and among equal F the lowest H. `FindPath` then calls `openList.Remove(currentNode)`, which is another linear search. For each of up to eight neighbours, `UpdateNeighbours` calls `closedList.Contains` and then up to two `openList.Contains` checks. The closed list only grows during a search, so late in a search on an open grid each neighbour check scans most of the nodes already expanded. The total cost is roughly quadratic in the number of expanded nodes. That is the weakness: the algorithm is fine, but the data structures around it are not.

The obvious fix is a binary heap for the open set and constant-time membership tests for both sets. The catch is tie-breaking. The comment in `UpdateCurrentNode` states that among full ties the node earliest in the list wins. A plain heap keyed on F and H would pop an arbitrary one of several tied nodes. Paths could then change shape, for instance where a diagonal and a straight route cost the same, and the tests that check concrete paths would start to disagree.

So I need to know exactly what "earliest in the list" means. Nodes enter `openList` only through `Add`, which appends. The start node goes in first. A node is added only when `openList.Contains(node)` is false, so nothing appears twice. Nodes leave only through `Remove`, which keeps the relative order of the rest. A node whose G improves is re-rated in place and does not move. So list order is exactly the order in which nodes were opened during this search. The linear scan uses strict comparisons. It therefore returns the minimum under the total order: F, then H, then opening order. A heap keyed on that same triple always pops the same node the scan would have picked. Paths stay identical, not merely equally short.

I record the opening order with a counter that is reset per search. Each node's sequence number goes into a dictionary when the node is pushed, and the entry is removed when the node is popped. The heap comparison `Precedes` checks F, then H, then that sequence number. The F and H comparisons mirror the current condition exactly, strict less-than in both cases.

For the heap I keep a `List<Node>` as the array plus a dictionary from node to heap index. The index is needed for two things. First, when a cheaper route reaches a node that is already open, `UpdateRating` lowers its G and its key changes while it sits in the heap, so it has to move. Second, membership in the open set becomes a dictionary lookup instead of a list scan. I key both dictionaries by the `Node` reference. Nodes live in the mesh and are the same objects for the whole search, so reference identity is all I need and I don't have to assume anything about the type of `Location`. `Swap` keeps the index dictionary in sync on every exchange. `PopOpen` swaps the top with the last slot, removes it, drops both dictionary entries and sifts the new root down.

For an open node whose rating improves, G shrinks and H cannot change, because H depends only on the node and `finalNode`. F therefore only decreases and a sift-up would be enough. `Rating.F` is defined elsewhere, though, and I don't want the heap to rely on how it is derived. So the repositioning does a sift-up and then a sift-down from wherever the node ended up. One of the two is a no-op, and the heap invariant holds whatever the key did.

For the closed set, a `HashSet<Node>` would work. The node locations are the mesh indices, though: `GetNeighbors` already indexes `mesh` with `location.x + x`. So a `bool[,]` sized with `mesh.GetLength(0)` and `mesh.GetLength(1)` is simpler and cheaper. `InitList` now takes the mesh to allocate it, and it stays private. Because the array is rebuilt on every call, nothing leaks from one search to the next. The stale-rating behaviour described in the header is untouched, since ratings and parents still live on the nodes.

`FindPath` changes only in its bookkeeping. It pushes the start node instead of appending it, and it loops while the heap is non-empty. Popping replaces both the scan and `openList.Remove`, and closing a node sets its flag in the grid. The goal test, `RetracePath` and the returned `foundPath` list are as before. The public signature and result type do not change, so `PathfindingSystem` keeping a single `AStar` instance and the tests creating a new one per call both still work. The existing rule that one instance runs one search at a time still holds, because the heap, both dictionaries and the counter are fields just as the lists were.

A worked case on an open grid at least four cells along x and two along y, from (0,0) to (3,0). Expanding the start rates three neighbours in `GetNeighbors` order. (0,1) gets G 10 and H 34 (dx 3, dy 1, so 14 + 20), F 44. (1,0) gets G 10 and H 20, F 30. (1,1) gets G 14 and H 24 (dx 2, dy 1), F 38. The old scan picks (1,0) with F 30, and the heap's top after those three pushes is also (1,0). Now take two nodes A and B that both end up with F 44 and H 34, where A was opened before B. The old scan meets A first and never replaces it, since neither comparison is strict-less. The new `Precedes` finds F and H equal and falls back to the sequence numbers, where A's is lower, so A is popped first as well.

Edge cases: when start equals goal, the first pop returns the start, the location test matches, and `RetracePath` adds nothing, giving an empty list as before. When the goal is unreachable, the heap drains and the empty `foundPath` is returned. Obstacles are still filtered in `UpdateNeighbours` before any lookup. Nodes skipped by the diagonal rule in `GetNeighbors` are never pushed from the node that skipped them. The closed check runs before the open check, as it did before, so a closed node is never re-rated.

I also need to update two comments. The file header talks about resetting "the open, closed and result lists", which will no longer be accurate. The comment in `UpdateCurrentNode` describes a linear scan; it should instead say that the heap reproduces the scan's tie order. I'll add a sentence to the header explaining the cost model, so the next reader knows why the tie sequence exists.

Tests should fix the tie behaviour, not just path length. The existing cases on three-by-four and five-by-three meshes already compare concrete paths, and they should pass unchanged. A useful addition is a larger open mesh where several equal-cost routes exist, with a check that the exact sequence of nodes matches the one the list-based version produced. Another is a run of two searches in a row on the same `AStar` and the same mesh, to confirm the per-search reset of the closed grid and the counter.

@@ -1,10 +1,11 @@
 /*
  * Finds a grid path with A* on a node array whose nodes carry their own index, cost rating and
- * parent. FindPath resets the open, closed and result lists, then repeatedly takes the best open
+ * parent. FindPath resets the open heap, closed grid and result list, then repeatedly takes the best open
  * node and closes it. It stops at the goal and otherwise rates the node's neighbours. Ratings and
  * parents live on the mesh nodes, so they persist between searches and are overwritten as nodes
  * are reached again; because the search state sits in fields, one instance runs one search at a
- * time.
+ * time. Open nodes sit in a binary heap ordered by F, then H, then the order they were opened
+ * in, and closed nodes are flags in a grid, so picking and closing a node no longer scans lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         private Node finalNode;
         private Node currentNode;
 
-        private List<Node> openList;
-        private List<Node> closedList;
+        private List<Node> openHeap;
+        private Dictionary<Node, int> heapIndex;
+        private Dictionary<Node, int> openOrder;
+        private int nextOrder;
+        private bool[,] closed;
         private List<Node> foundPath;
 
         /// <summary>
@@ -30,18 +34,17 @@
         /// </summary>
         public List<Node> FindPath(Node[,] mesh, Vector2Int start, Vector2Int final)
         {
-            InitList();
+            InitList(mesh);
 
             startNode = mesh[start.x, start.y];
             finalNode = mesh[final.x, final.y];
 
-            openList.Add(startNode);
-
-            while (openList.Count > 0)
+            PushOpen(startNode);
+
+            while (openHeap.Count > 0)
             {
                 UpdateCurrentNode();
-                openList.Remove(currentNode);
-                closedList.Add(currentNode);
+                closed[currentNode.Location.x, currentNode.Location.y] = true;
 
                 if (currentNode.Location == finalNode.Location)
                 {
@@ -54,10 +57,13 @@
             return foundPath;
         }
 
-        private void InitList()
-        {
-            openList = new List<Node>();
-            closedList = new List<Node>();
+        private void InitList(Node[,] mesh)
+        {
+            openHeap = new List<Node>();
+            heapIndex = new Dictionary<Node, int>();
+            openOrder = new Dictionary<Node, int>();
+            nextOrder = 0;
+            closed = new bool[mesh.GetLength(0), mesh.GetLength(1)];
             foundPath = new List<Node>();
         }
 
@@ -66,15 +72,112 @@
         /// </summary>
         private void UpdateCurrentNode()
         {
-            // A linear scan; among full ties, the node earliest in the list wins.
-            currentNode = openList[0];
-            foreach (var node in openList)
-            {
-                if (node.Rating.F < currentNode.Rating.F || node.Rating.F == currentNode.Rating.F && node.Rating.H < currentNode.Rating.H)
-                {
-                    currentNode = node;
-                }
-            }
+            // The heap top; among full ties, the node opened earliest wins, just as a scan of the
+            // open nodes in the order they were opened would pick it.
+            currentNode = PopOpen();
+        }
+
+        private void PushOpen(Node node)
+        {
+            openOrder[node] = nextOrder++;
+            openHeap.Add(node);
+            heapIndex[node] = openHeap.Count - 1;
+            SiftUp(openHeap.Count - 1);
+        }
+
+        private Node PopOpen()
+        {
+            var top = openHeap[0];
+            int last = openHeap.Count - 1;
+            Swap(0, last);
+            openHeap.RemoveAt(last);
+            heapIndex.Remove(top);
+            openOrder.Remove(top);
+            if (openHeap.Count > 0)
+            {
+                SiftDown(0);
+            }
+
+            return top;
+        }
+
+        private bool IsOpen(Node node)
+        {
+            return heapIndex.ContainsKey(node);
+        }
+
+        private void Reposition(Node node)
+        {
+            SiftUp(heapIndex[node]);
+            SiftDown(heapIndex[node]);
+        }
+
+        private bool Precedes(Node a, Node b)
+        {
+            if (a.Rating.F != b.Rating.F)
+            {
+                return a.Rating.F < b.Rating.F;
+            }
+
+            if (a.Rating.H != b.Rating.H)
+            {
+                return a.Rating.H < b.Rating.H;
+            }
+
+            return openOrder[a] < openOrder[b];
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(openHeap[index], openHeap[parent]))
+                {
+                    break;
+                }
+
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = 2 * index + 1;
+                int right = left + 1;
+                int best = index;
+
+                if (left < openHeap.Count && Precedes(openHeap[left], openHeap[best]))
+                {
+                    best = left;
+                }
+
+                if (right < openHeap.Count && Precedes(openHeap[right], openHeap[best]))
+                {
+                    best = right;
+                }
+
+                if (best == index)
+                {
+                    return;
+                }
+
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        private void Swap(int i, int j)
+        {
+            var a = openHeap[i];
+            var b = openHeap[j];
+            openHeap[i] = b;
+            openHeap[j] = a;
+            heapIndex[b] = i;
+            heapIndex[a] = j;
         }
 
         private List<Node> GetNeighbors(Node[,] mesh, Node node)
@@ -116,7 +219,7 @@
 
             foreach (var node in neighbors)
             {
-                if (node.Obstacle || closedList.Contains(node))
+                if (node.Obstacle || closed[node.Location.x, node.Location.y])
                 {
                     continue;
                 }
@@ -124,12 +227,16 @@
                 int gCost = currentNode.Rating.G + GetDistance(currentNode, node);
                 // Nodes not yet open are always rated, so stale G values left from an earlier
                 // search do not block them.
-                if (gCost < node.Rating.G || !openList.Contains(node))
+                if (gCost < node.Rating.G || !IsOpen(node))
                 {
                     UpdateRating(node);
-                    if (!openList.Contains(node))
-                    {
-                        openList.Add(node);
+                    if (!IsOpen(node))
+                    {
+                        PushOpen(node);
+                    }
+                    else
+                    {
+                        Reposition(node);
                     }
                 }
             }
